The scan step of the bar code and data code service takes more code than its job needs: choosing the finder is packed into one very long line, and joining the scanned texts is spread over a manual loop inside a nested condition. Please simplify it so the steps read in order and are safer to change. The scanned text, the recorded regions and their order must stay exactly as they are.

The scan step does three small things: it picks a finder by IsDataCode, joins the text of every region found, and hands regions and text on to processData and command. The present lines obscure that. The finder choice is a single conditional expression with two full helper calls on one line, so the difference between FindDataCode with DataCodeType and FindBarCode with CodeType sits far to the right. Everything after it is nested under a null and Count check, and the join needs a StringBuilder, a loop and a final ToString just to concatenate strings.

I want the empty case to leave first and the rest to run at one level. Nothing follows the condition except closing braces, so returning early is equivalent to falling through, and a using block around these lines would still dispose its resource on return. For the join, string.Concat over a Select says precisely what the comment already says: texts joined with no separator. I considered string.Join with an empty separator, but that only adds an argument to explain. I also considered moving the join into a private helper, but it becomes one expression with one caller, so a helper would only add a jump. Splitting the conditional over three lines keeps it an expression and puts the two finders under each other.

The order of effects matters more than the shorter form. Today the whole text is built before AddRange runs, so if ToString throws on a region whose ScannedResultString is null, no regions are recorded and the command receives no text. Select is lazy, but string.Concat enumerates it immediately, so storing the result in a local before AddRange keeps that behaviour. Assigning the command only after AddRange keeps the other half: if that call fails, the text is still not set. I keep the explicit ToString on each item for the same reason, since dropping it could let a null pass silently as an empty string.

With two regions reading AB and 12, the present loop appends both and the command gets AB12; string.Concat over the same sequence also gives AB12, and both regions are added in the same order. With a null or empty list, the present condition is false and neither the command nor the region list is touched here; the early return leaves them alike. A single region whose text is empty gives an empty string both ways, which remains distinct from finding nothing.

The import of System.Text gives way to System.Linq. StringBuilder is probably the only thing that needed the former, and a build will confirm it. The service is registered as a single instance behind IBarCodeOrDataCodeService, so I keep all working values local and add no state; the registration is unaffected. A test should pin the AB12 join, the order of the appended regions, the untouched region list when nothing is found, and that a failing text leaves no regions behind. Since the finders are static helpers, such a test probably needs real sample images.

@@ -7,7 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using System.Xml;
 using WELRORA.ImageProcessing.Models;
 using WELRORA.ImageProcessing.Helpers;
@@ -47,20 +47,17 @@
             {
                 // IsDataCode picks both the finder and the type setting that applies: DataCodeType
                 // for data codes, CodeType for bar codes, with the other setting ignored.
-                var scannedRegions = command.IsDataCode ? HOperatorSetHelpers.FindDataCode(imageDomain, command.DataCodeType) : HOperatorSetHelpers.FindBarCode(imageDomain, command.CodeType);
-                if (scannedRegions != null && scannedRegions.Count > 0)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // Texts are joined with no separator, so two codes reading AB and 12 give
-                    // AB12.
-                    foreach (var scanned in scannedRegions)
-                    {
-                        stringBuilder.Append(scanned.ScannedResultString.ToString());
-                    }
-                    // Found regions are appended to the existing list rather than replacing it.
-                    processData.ScannedRegions.AddRange(scannedRegions);
-                    command.ScannedResultString = stringBuilder.ToString();                    
-                }
+                var scannedRegions = command.IsDataCode
+                    ? HOperatorSetHelpers.FindDataCode(imageDomain, command.DataCodeType)
+                    : HOperatorSetHelpers.FindBarCode(imageDomain, command.CodeType);
+                if (scannedRegions == null || scannedRegions.Count == 0) return;
+
+                // Texts are joined with no separator, so two codes reading AB and 12 give AB12.
+                // The text is complete before any region is recorded.
+                var scannedText = string.Concat(scannedRegions.Select(scanned => scanned.ScannedResultString.ToString()));
+                // Found regions are appended to the existing list rather than replacing it.
+                processData.ScannedRegions.AddRange(scannedRegions);
+                command.ScannedResultString = scannedText;
             }
         }
         #endregion BarCodeOrDataCodeService
